The music switch does not survive a restart. Whatever the player chooses, every launch turns music and sound effects back on, so a player who switched sound off hears it again on the next start and has to turn it off every time. The on/off choice should be remembered on the device and restored at startup. The background music, the dress sound effects and the UI button sounds should all start in the remembered state. A fresh install, with nothing stored yet, should behave as it does today, with music on.

Right now `InitDataConfigurations` starts with `TallenorGlobalDefs.Settings_MusicIsOn = true;`. It runs once, from the `GameStatus.Init` branch of `Update`, so every process start forces the global flag on. The `MusicIsOn` setter is the only other place that writes the flag. It writes it into memory and then pushes it to `audio`, the dress controller, the current scene manager and every `UIPlaySound` under the screen root. Nothing writes the value to storage, so a player's choice is lost when the app is killed or restarted. That is the gap I want to close.

The file already uses `PlayerPrefs` for a small flag: `HaveEnteredTtaiScene` checks `PlayerPrefs.HasKey("haveEnteredTtai")`. The same mechanism suits a single boolean preference. It needs no new dependency, and it keeps the setting local to the device. I will store it as an int, 1 for on and 0 for off, under a new key kept in a private constant next to the other private fields. The new key touches nothing in the existing game record. `mData.SaveRecord()` and its format stay exactly as they are.

I considered routing this through `GameData`, because `OnApplicationPause` and `WantEndGame` already save the record there. That would mean changing a stored format owned by another class, and the save would depend on pause or quit being reached. Writing the pref inside the setter is more direct. The setter already returns early when the value does not change, so a write happens exactly once per real toggle. Calling `PlayerPrefs.Save()` right away means a crash or force-quit after toggling does not lose the choice.

Restoring the value needs more care than just reading it. The current setter cannot be reused at startup. Its early return compares against whatever the global flag happens to hold, and it would call `audio.Play()` before any clip is loaded. So at startup I read the stored value straight into `TallenorGlobalDefs.Settings_MusicIsOn`. Then I apply its side effects by hand, after the objects they touch exist. `mDressController` is assigned further down in `InitDataConfigurations`, so `DressSoundEffectDisabled` has to be set after that assignment, not where the flag is read. `_screenRootTrans` is resolved in `Start` via `InitGlobalReferences`, which runs before the first `Update`, so the `UIPlaySound` components can be switched at that point too.

To avoid two copies of the `UIPlaySound` loop, I will move it out of the setter into a small private helper. It keeps the same null check on `_screenRootTrans` and the same `GetComponentsInChildren<UIPlaySound>(true)` call, so inactive children are still included. The setter and the startup path both call it, and the setter's behaviour stays as it is.

The `audio` component is touched in `Awake` for its volume. If the prefab's source is set to play on awake, it could already be playing before the stored preference is read. So when the restored value is off and `audio` exists, I stop it during initialisation. That does no harm if nothing is playing. Later calls to `PlayBgMusic` already guard `audio.Play()` with `MusicIsOn`, so once the flag holds the restored value, scenes can still load their clips without starting playback.

The scene manager is the one piece I do not push the state into at startup. `ActivateWillEnteredScene` runs after `InitDataConfigurations` in the same `Init` branch, so no scene manager exists yet when the preference is restored. Scene managers probably query `MusicIsOn` or `PlayBgMusic` themselves when they start, and the setter still calls `SwitchSceneSound` for later toggles. Callers that read `MusicIsOn` directly, such as the popup code that enables a button's `UIPlaySound` from it, get the restored value without any change on their side.

For the edge cases: when the key is missing, as on a fresh install or after clearing prefs, the loader returns true, which matches today's forced default. Any stored non-zero int reads as on, so a corrupted value fails towards sound, not silence. The public surface does not change. `MusicIsOn` keeps its type and semantics, and no caller has to do anything new.

Two launches show the difference. With no stored key, today's code and the new code both start with the flag true, dress sounds enabled and UI sounds enabled. Now suppose the player sets `MusicIsOn = false` and restarts. Today the flag comes back true, `DressSoundEffectDisabled` is never set to true at startup, and the first `PlayBgMusic` call plays the clip. With the new code the stored 0 is read, the flag is false, `DressSoundEffectDisabled` is true, the screen's `UIPlaySound` components are disabled, and `PlayBgMusic` loads the clip but does not call `audio.Play()`.

A test should cover three things. First, a missing key restores true. Second, toggling off and re-running `InitDataConfigurations` yields false, with the dress controller's effects disabled. Third, toggling to the same value does not write anything, because the setter's early return comes before the save.

@@ -80,6 +80,9 @@
 	private string mCurrBgMusicName = null;
 	private GameBgMusicContentInfo mGameBgMusicContentInfo = null;
 	private bool mGameQuitIsProcessing = false;
+	
+	// PlayerPrefs key used to remember the music/sound switch across launches
+	private const string kMusicIsOnPrefKey = "settingsMusicIsOn";
 	#endregion
 
 	public GameMainController ()
@@ -411,7 +414,8 @@
 
 	private void InitDataConfigurations()
 	{
-		TallenorGlobalDefs.Settings_MusicIsOn = true;
+		// Restore the music/sound switch saved by the player (defaults to on)
+		TallenorGlobalDefs.Settings_MusicIsOn = LoadMusicIsOnPreference();
 		ShouldCheckDailyPresent = true;
 		ScreenPopupIsShowing = false;
 		mGameQuitIsProcessing = false;
@@ -423,7 +427,12 @@
 		
 		mDressController = TallenorDressController.SharedController;
 		mDressController.MainCharacterSuitEffect = _sceneMainCharacterSuitEffect;
+		mDressController.DressSoundEffectDisabled = !TallenorGlobalDefs.Settings_MusicIsOn;
 		mBasicDressStartPrepared = false;
+		
+		if (audio != null && !TallenorGlobalDefs.Settings_MusicIsOn)
+			audio.Stop();
+		ApplyMusicSwitchToUISounds();
 	}
 
 	private void InitSceneDatas()
@@ -557,6 +566,7 @@
 				return;
 			
 			TallenorGlobalDefs.Settings_MusicIsOn = value;
+			SaveMusicIsOnPreference(value);
 			
 			mDressController.DressSoundEffectDisabled = !TallenorGlobalDefs.Settings_MusicIsOn;
 			
@@ -571,12 +581,30 @@
 			if (mCurrSceneManager != null)
 				mCurrSceneManager.SwitchSceneSound(TallenorGlobalDefs.Settings_MusicIsOn);		// 背景音乐开关
 		
-			if (_screenRootTrans != null) {
-				UIPlaySound[] uiSounds = _screenRootTrans.GetComponentsInChildren<UIPlaySound>(true);
-				if (uiSounds != null) {
-					foreach (UIPlaySound uiSound in uiSounds) uiSound.enabled = TallenorGlobalDefs.Settings_MusicIsOn;
-				}
-			}
+			ApplyMusicSwitchToUISounds();
+		}
+	}
+	
+	private bool LoadMusicIsOnPreference()
+	{
+		// Nothing saved yet: keep the music on, as on a fresh install
+		if (!PlayerPrefs.HasKey(kMusicIsOnPrefKey))	return true;
+		return PlayerPrefs.GetInt(kMusicIsOnPrefKey) != 0;
+	}
+	
+	private void SaveMusicIsOnPreference(bool pIsOn)
+	{
+		PlayerPrefs.SetInt(kMusicIsOnPrefKey, pIsOn ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
+	private void ApplyMusicSwitchToUISounds()
+	{
+		if (_screenRootTrans == null)	return;
+		
+		UIPlaySound[] uiSounds = _screenRootTrans.GetComponentsInChildren<UIPlaySound>(true);
+		if (uiSounds != null) {
+			foreach (UIPlaySound uiSound in uiSounds) uiSound.enabled = TallenorGlobalDefs.Settings_MusicIsOn;
 		}
 	}
 
